Dialogs that callers await are shown the moment they are requested, with nothing coordinating them. If an error message, a confirmation or a prompt is requested while another one is still open, the new dialog is stacked on top of the old one. The user then answers them in the wrong order, or sees two prompts for the same question. We want confirmations, prompts, action sheets, messages, errors and yes/no/always questions to appear one at a time, each waiting until the previous one is answered. A dialog that is dismissed without a button must still resolve, so that the queue never stalls.

Today every dialog method that returns a task works on its own. Confirm, PromptAsync and the private ShowDialog each create a TaskCompletionSource, queue the dialog construction with RunOnUiThread and return the task straight away. ActionSheet builds and shows its dialog directly on whatever thread calls it. PromptYesNoAlways delegates to ThreeButtonDialog. Nothing ties these calls together, so two overlapping requests put two AlertDialogs on screen at once, and the most recent one covers the first. ShowError and ShowMessage both go through ShowDialog, so a background failure that reports an error while a Confirm is open produces exactly this stacking.

The natural tool here is a single gate that every awaited dialog passes through. A SemaphoreSlim with a count of one fits, and it needs a `using System.Threading;`. I add one generic private helper, ShowModalAsync, which waits on the gate, runs a "show" delegate on the UI thread and awaits the task that delegate returns. It releases the gate in a finally block. To keep this manageable, I do not rewrite each method body inside a new lambda. Instead each public method becomes a short wrapper that passes a call to a private builder into ShowModalAsync. The builder keeps the existing body under a new name: ShowConfirm, ShowPrompt, ShowActionSheet and ShowSingleButtonDialog. Because ShowModalAsync already runs the delegate on the UI thread, the builders' own RunOnUiThread calls simply run inline, and their bodies stay as they are.

I considered queueing inside each method by chaining onto the previous task. That would spread the same bookkeeping over five places, and each would have to track "the last dialog" itself. A semaphore in one helper is shorter, and it handles the release uniformly in a finally block.

A queue is only safe if every queued dialog is guaranteed to complete its task. The current code assumes that only buttons finish a dialog. It sets SetCancelable(false) and, for the alert dialogs, SetCanceledOnTouchOutside(false). A dialog can still be dismissed from outside, though, most obviously when its activity goes away. In that case nobody resolves the task, and with a gate in place every later dialog would wait forever. So each builder now also handles DismissEvent and resolves the task as if cancel had been pressed. Confirm resolves false, the prompt resolves a PromptResult with false and the trimmed text, the action sheet resolves its cancelText, and the single-button message resolves true. Android delivers the button listener before it dismisses the dialog, so after a tap the task is already set. The fallback uses TrySetResult and does nothing in that case. The existing button handlers can keep their SetResult calls. For Confirm and the message dialog I invoke onConfirm(false) or afterHideCallback only when the fallback actually wins, so a callback never runs twice. In the prompt, the fallback also hides the soft keyboard that was forced open.

The inner TaskCompletionSources are now created with RunContinuationsAsynchronously. Without that option, SetResult inside a button handler would run ShowModalAsync's continuation synchronously on the UI thread. That continuation releases the gate and can start the next dialog before the handler has even called onConfirm. Deferring the continuations keeps the order that the current code has: set the result, run the callback, then let the queue move on.

PromptYesNoAlways needs more thought. ThreeButtonDialog returns an IDisposable and is fire-and-forget, and its config has no dismissal hook. I split it into the public ThreeButtonDialog, which keeps its signature and behaviour and is not queued, and a private ShowThreeButtonDialog that takes an optional onDismissed action attached to DismissEvent. PromptYesNoAlways calls the private one inside ShowModalAsync and passes a fallback that resolves CancelButton. Its handlers switch to TrySetResult, because the back key now fires CancelEvent and then DismissEvent, and both would otherwise try to set the result.

PromptYesNoAlways also has an ordering hazard that the queue would expose. The current code checks the stored flag, awaits the answer and only then calls StoreBool. If two prompts for the same key are queued, the second one has already passed its check. If the store also ran after the gate was released, the second prompt would be shown even when the user answered "always" to the first. So the store now happens inside the gated async delegate, before the turn passes on, and the delegate reads the flag again when its turn comes. The outer check stays as a fast path that skips the gate entirely.

Here is an example. Suppose Confirm("Delete?") is open and code then awaits ShowError("Network down", "Error"). Under the present lines both dialogs are visible at once, with the error on top. Under the new lines the error's ShowModalAsync waits on the gate. When the user taps cancel, Confirm resolves false and onConfirm(false) runs, the gate is released, and only then does the error appear. A second example: two PromptYesNoAlways calls with key "warnMobileData" arrive together and the user taps the third button on the first. Today both dialogs are shown. Now the first stores true before it releases the gate, the second re-reads the flag, and it returns ThirdButton without showing anything.

ActionSheet gets the same treatment, and it also stops building views on the calling thread. Its summary comment describes that behaviour today, so I rewrite it. The filtering of `buttons` into `actions` stays in the public method, so the enumerable is still consumed at call time, and a null `buttons` still throws synchronously as before. ShowActionSheet receives the finished array. Any other failure while building the sheet now happens on the UI thread inside ShowModalAsync. I catch it there and turn it into a faulted task, so the caller sees it when awaiting rather than from the call itself, and the gate is never left held.

Several comments become false and have to change. These are the class header, which says the tasks are returned at once, the PromptAsync summary about inflating on the calling thread, the ShowDialog summary, and the three comments that claim only a button can complete a dialog. ShowDialog loses its async modifier and simply returns the gated task. ShowError and ShowMessage await it exactly as before.

AsyncToast, Loading, Progress, ShowTimeOut and the public ThreeButtonDialog are not modal waits with a result task. They stay ungated. This is deliberate: a snackbar or a progress overlay should not queue behind a question.

There is one deadlock risk to watch. If code awaits a second dialog from inside a dialog's callback, it still works, because the gate is released asynchronously once the first task completes and does not depend on the second. Code that blocks synchronously on a dialog task from the UI thread would hang. That is already a hang today, because no button handler could ever run to complete the task.

Tests should pin down a few things. A second Confirm issued while the first is open is not shown until the first is answered, and then it is shown. Dismissing each dialog type without a button resolves it with its cancel value. onConfirm and afterHideCallback run exactly once whether a button or a dismissal finishes the dialog. Pressing back on a yes/no/always prompt yields CancelButton once. Two queued PromptYesNoAlways calls with the same key show only one dialog after "always" is chosen. A throwing builder releases the gate so that the next dialog still appears.

@@ -2,14 +2,17 @@
  * Shows the app's native Android dialogs: action sheets, coloured snackbar toasts, confirmations,
  * a text prompt, single-button messages and three-button dialogs. Progress and loading overlays
  * are handed to ProgressDialog. Most async methods create a TaskCompletionSource, build an
- * AlertDialog for the context provider's activity inside RunOnUiThread, and return the task at
- * once. Button handlers complete the task later. Button captions are set to mixed case only after
+ * AlertDialog for the context provider's activity on the UI thread, and let button handlers
+ * complete the task later. Those awaited dialogs are queued so that only one is on screen at a
+ * time; the next one is shown once the previous one is answered or dismissed. Button captions
+ * are set to mixed case only after
  * Show, because the dialog's buttons can be fetched only once it is shown. PromptYesNoAlways
  * stores a "third button" choice per key in user settings so that later calls skip the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -47,6 +50,12 @@
         /// </summary>
         private readonly IUserSettingsService _settings;
 
+        /// <summary>
+        /// Lets only one awaited dialog be on screen at a time. Each caller waits here until the
+        /// dialog before it has been answered or dismissed.
+        /// </summary>
+        private readonly SemaphoreSlim _dialogGate = new SemaphoreSlim(1, 1);
+
         public AndroidNativeDialogService(IContextProvider contextProvider, IDevice device, ILocalize localize, ILog log, IUserSettingsService userSettings) : base(localize)
         {
             _contextProvider = contextProvider;
@@ -57,9 +66,9 @@
         }
 
         /// <summary>
-        /// Builds and shows the dialog on the calling thread rather than through RunOnUiThread. The
-        /// task resolves with the cancel text, the destructive text, or the text of the tapped list
-        /// item.
+        /// Waits for any earlier dialog to close, then builds and shows the sheet on the UI thread.
+        /// The task resolves with the cancel text, the destructive text, or the text of the tapped
+        /// list item.
         /// </summary>
         public Task<string> ActionSheet(string title, string cancelText, string destructive, IEnumerable<string> buttons)
         {
@@ -67,7 +76,20 @@
 			// compare the result against it.
 			cancelText = cancelText ?? this.DefaultCancelText;
 
-            var awaiter = new TaskCompletionSource<string>();
+            // Removes the destructive entry from the list so it appears only as the negative
+            // button. Matching ignores case, so "Delete" also removes "delete". A null destructive
+            // matches nothing. The list is taken now, at call time, not when the sheet is shown.
+            var actions = buttons.Where((p) => !p.Equals(destructive, StringComparison.CurrentCultureIgnoreCase)).ToArray<string>();
+
+            return ShowModalAsync(() => ShowActionSheet(title, cancelText, destructive, actions));
+        }
+
+        /// <summary>
+        /// Builds and shows the action sheet. Must run on the UI thread.
+        /// </summary>
+        private Task<string> ShowActionSheet(string title, string cancelText, string destructive, string[] actions)
+        {
+            var awaiter = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             var alertBuilder = new AlertDialog.Builder(_contextProvider.Activity);
             alertBuilder.SetTitle(title);
@@ -84,19 +106,21 @@
                 awaiter.TrySetResult(destructive);
             });
 
-            // The back key cannot close the dialog, so only a button or a list item completes the
-            // task.
+            // The back key cannot close the dialog, so only a button, a list item or a dismissal
+            // from outside (for example the activity going away) completes the task.
             alertBuilder.SetCancelable(false);
 
 			var dialog = alertBuilder.Create();
+
+            // A dismissal that did not come from a button or list item resolves like cancel, so
+            // the queue moves on. After a tap the task is already set and this does nothing.
+            dialog.DismissEvent += delegate
+            {
+                awaiter.TrySetResult(cancelText);
+            };
 
             // create the list that will display the actions
             var builder = new ListView(_contextProvider.Activity);
-
-            // Removes the destructive entry from the list so it appears only as the negative
-            // button. Matching ignores case, so "Delete" also removes "delete". A null destructive
-            // matches nothing.
-            var actions = buttons.Where((p) => !p.Equals(destructive, StringComparison.CurrentCultureIgnoreCase)).ToArray<string>();
 
             // The adapter and the ItemClick handler share this one array, so args.Position maps
             // directly to the text that was shown.
@@ -197,7 +221,12 @@
         /// </summary>
         public Task<bool> Confirm(string title, string message = null, string okText = null, string cancelText = null, Action<bool> onConfirm = null)
         {
-            var awaiter = new TaskCompletionSource<bool>();
+            return ShowModalAsync(() => ShowConfirm(title, message, okText, cancelText, onConfirm));
+        }
+
+        private Task<bool> ShowConfirm(string title, string message, string okText, string cancelText, Action<bool> onConfirm)
+        {
+            var awaiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             _contextProvider.Activity.RunOnUiThread(() =>
             {
@@ -222,9 +251,16 @@
                 // handlers.
                 builder.Dispose();
 
-                // The back key and outside taps are disabled, so the only way to finish is through
-                // a button.
+                // The back key and outside taps are disabled, so the user can only finish through a
+                // button. A dismissal from outside, such as the activity going away, resolves false.
                 alert.SetCancelable(false);
+                alert.DismissEvent += delegate
+                {
+                    if (awaiter.TrySetResult(false))
+                    {
+                        onConfirm?.Invoke(false);
+                    }
+                };
                 alert.SetCanceledOnTouchOutside(false);
 
                 alert.Show();
@@ -249,12 +285,17 @@
         }
 
         /// <summary>
-        /// The layout is inflated on the calling thread, while the field setup and the dialog are
-        /// built on the UI thread.
+        /// Waits for any earlier dialog to close. The layout is then inflated, and the field setup
+        /// and the dialog are built, on the UI thread.
         /// </summary>
         public Task<PromptResult> PromptAsync(string title, string message = null, string okText = null, string cancelText = null, string text = "", string placeholder = "", InputType inputType = InputType.Default)
         {
-            var awaiter = new TaskCompletionSource<PromptResult>();
+            return ShowModalAsync(() => ShowPrompt(title, message, okText, cancelText, text, placeholder, inputType));
+        }
+
+        private Task<PromptResult> ShowPrompt(string title, string message, string okText, string cancelText, string text, string placeholder, InputType inputType)
+        {
+            var awaiter = new TaskCompletionSource<PromptResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             var inflater = (LayoutInflater)_contextProvider.Activity.GetSystemService(Context.LayoutInflaterService);
             var promptLayout = inflater.Inflate(Resource.Layout.prompt_dialog, null);
@@ -314,9 +355,16 @@
                 // screen.
                 SetDialogPadding(alert, promptLayout);
 
-                // The dialog cannot be closed by the back key, so the task only completes through a
-                // button.
+                // The dialog cannot be closed by the back key, so the user can only finish through a
+                // button. A dismissal from outside resolves like cancel and hides the keyboard.
                 alert.SetCancelable(false);
+                alert.DismissEvent += delegate
+                {
+                    if (awaiter.TrySetResult(new PromptResult(false, editText.Text.Trim())))
+                    {
+                        inputManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+                    }
+                };
 
                 alert.SetCanceledOnTouchOutside(false);
 
@@ -349,41 +397,58 @@
                 return YesNoAlwaysResult.ThirdButton;
             }
 
-            var awaiter = new TaskCompletionSource<YesNoAlwaysResult>();
-            
-            ThreeButtonDialog(new ThreeButtonDialogConfig
-            {
-                Type = dialogType,
-                Title = title,
-                Message = message,
-                OkButtonText = yes,
-                CancelButtonText = no,
-                ThirdButtonText = always,
-                OnOk = () => awaiter.SetResult(YesNoAlwaysResult.OkButton),
-                OnCancel = () => awaiter.SetResult(YesNoAlwaysResult.CancelButton),
-                OnThirdly = () => awaiter.SetResult(YesNoAlwaysResult.ThirdButton)
-            });
-
-            // Awaits the button chosen in ThreeButtonDialog, whose handlers map each button to a
-            // result.
-            var result = await awaiter.Task;
-            
-            // Only the third button is remembered; yes and no are asked again the next time.
-            if (result == YesNoAlwaysResult.ThirdButton)
-            {
-                _settings.StoreBool(key, true);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Shows a message with one button and completes after the button is tapped, then runs the
-        /// optional callback.
-        /// </summary>
-        private async Task ShowDialog(string message, string title, string buttonText, Action afterHideCallback)
-        {
-            var awaiter = new TaskCompletionSource<bool>();
+            // Waits its turn behind any other awaited dialog. The flag is read again once the turn
+            // comes, because an earlier prompt for the same key may have stored it meanwhile.
+            return await ShowModalAsync(async () =>
+            {
+                if (_settings.LoadBool(key, false))
+                {
+                    return YesNoAlwaysResult.ThirdButton;
+                }
+
+                var awaiter = new TaskCompletionSource<YesNoAlwaysResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // A dismissal that comes from neither a button nor the back key counts as the
+                // cancel button, so nothing is stored and the queue moves on.
+                ShowThreeButtonDialog(new ThreeButtonDialogConfig
+                {
+                    Type = dialogType,
+                    Title = title,
+                    Message = message,
+                    OkButtonText = yes,
+                    CancelButtonText = no,
+                    ThirdButtonText = always,
+                    OnOk = () => awaiter.TrySetResult(YesNoAlwaysResult.OkButton),
+                    OnCancel = () => awaiter.TrySetResult(YesNoAlwaysResult.CancelButton),
+                    OnThirdly = () => awaiter.TrySetResult(YesNoAlwaysResult.ThirdButton)
+                }, () => awaiter.TrySetResult(YesNoAlwaysResult.CancelButton));
+
+                var result = await awaiter.Task;
+
+                // Only the third button is remembered; yes and no are asked again the next time.
+                // Storing happens before the turn passes on, so a queued prompt for the same key
+                // sees the flag.
+                if (result == YesNoAlwaysResult.ThirdButton)
+                {
+                    _settings.StoreBool(key, true);
+                }
+
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Shows a message with one button once no earlier dialog is open, and completes after the
+        /// button is tapped or the dialog is dismissed, running the optional callback either way.
+        /// </summary>
+        private Task ShowDialog(string message, string title, string buttonText, Action afterHideCallback)
+        {
+            return ShowModalAsync(() => ShowSingleButtonDialog(message, title, buttonText, afterHideCallback));
+        }
+
+        private Task<bool> ShowSingleButtonDialog(string message, string title, string buttonText, Action afterHideCallback)
+        {
+            var awaiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             _contextProvider.Activity.RunOnUiThread(() =>
             {
@@ -393,6 +458,13 @@
                 var alert = builder.Create();
                 alert.SetCancelable(false);
                 alert.SetCanceledOnTouchOutside(false);
+                alert.DismissEvent += delegate
+                {
+                    if (awaiter.TrySetResult(true))
+                    {
+                        afterHideCallback?.Invoke();
+                    }
+                };
                 // A null button text falls back to DefaultOkText, so ShowError and ShowMessage end
                 // up with the same label.
                 alert.SetButton(buttonText ?? DefaultOkText, (c, ev) =>
@@ -405,7 +477,7 @@
                 SetDialogButtonTextCase(alert);
             });
 
-            await awaiter.Task;
+            return awaiter.Task;
         }
 
         public async Task ShowError(string message, string title) 
@@ -424,6 +496,16 @@
         /// disposable dismisses the dialog variable that is assigned inside the UI-thread callback.
         /// </summary>
         public IDisposable ThreeButtonDialog(ThreeButtonDialogConfig config)
+        {
+            // Shown at once; this dialog does not wait for or block the awaited dialogs.
+            return ShowThreeButtonDialog(config, null);
+        }
+
+        /// <summary>
+        /// When onDismissed is given, it runs each time the dialog closes, after any button or
+        /// cancel handler.
+        /// </summary>
+        private IDisposable ShowThreeButtonDialog(ThreeButtonDialogConfig config, Action onDismissed)
         {
             global::Android.Support.V7.App.AlertDialog dialog = null;
 
@@ -447,6 +529,11 @@
                 // Outside taps are off, so a cancel here comes from the back key and is reported
                 // as OnCancel.
                 dialog.CancelEvent += delegate { config.OnCancel?.Invoke(); };
+                // Runs after the button or cancel handlers, whichever way the dialog closes.
+                if (onDismissed != null)
+                {
+                    dialog.DismissEvent += delegate { onDismissed(); };
+                }
                 dialog.Show(); 
 
                 // Button lookups happen after Show, when the buttons exist.
@@ -459,6 +546,39 @@
         }
 
         /// <summary>
+        /// Runs showDialog on the UI thread once no other awaited dialog is open, and holds the
+        /// gate until the task it returns completes. showDialog must complete its task for every
+        /// way the dialog can close, or later dialogs wait forever.
+        /// </summary>
+        private async Task<T> ShowModalAsync<T>(Func<Task<T>> showDialog)
+        {
+            await _dialogGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var shown = new TaskCompletionSource<Task<T>>();
+                _contextProvider.Activity.RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        shown.SetResult(showDialog());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Surfaces the failure through the caller's task and lets the gate go.
+                        shown.SetException(ex);
+                    }
+                });
+
+                var pending = await shown.Task.ConfigureAwait(false);
+                return await pending.ConfigureAwait(false);
+            }
+            finally
+            {
+                _dialogGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Call this only after Show; before that the buttons are not available.
         /// </summary>
         private void SetDialogButtonTextCase(AlertDialog dialog)
